Leaderboard and rank lookups keep one stored callback per operation, and the rank lookup also keeps one stored event ID. If the same lookup is issued again before the first reply arrives, both replies go to the newer caller. The earlier caller is never answered. For ranks it is worse: the first event's rank is written onto the second event's player infos. This is easy to hit when several events ask for their rank together.

Every leaderboard and rank reply should reach the caller that asked for it, and a rank should be stored only under the event it was requested for. The other operations can stay as they are for now.

At present each leaderboard request (team, surrounding, global and friends) writes the caller's callback into one field kept for that operation. It then hands the service a private method, and that method reads the field back when the reply comes in. GetRank does the same with onGetRankComplete and also writes the event ID into leaderboardId. GetRankCallback looks up the player's event infos through that field. The header comment already admits the consequence: a second request made before the first reply overwrites the slot, so both replies reach the newer callback.

For the leaderboard lookups, the damage is that a caller gets rows it never asked for, and another caller waits forever. Take GetLeaderboard("A", cbA, true) followed by GetLeaderboard("B", cbB, false) before A answers. Today cbB runs twice, first with event A's rows and then with B's, and cbA never runs. Any UI that shows a spinner until cbA fires stays stuck. GetRank is worse because it mutates saved player data. Take GetRank("A", cbA) and then GetRank("B", cbB). If A's reply carries a rank of 4 and event B is completed, B's m_Rank becomes 5, because leaderboardId already says "B". B's own reply with rank 9 then sets it to 10, cbB runs twice, cbA never runs, and A's m_Rank is never set. A screen listing several events and asking for each rank in a loop would hit this every time.

The cause is plain: request-specific state lives on the singleton instead of travelling with the request. MergeFacebookPlayer in the same class already shows the other style. It builds a local lambda, captures onCommandComplete, and gives that lambda to the storage component, so each call carries its own continuation. I want the leaderboard and rank requests to work the same way. Each public method passes the service an explicitly typed lambda that captures the caller's onComplete and, for ranks, the eventId. The private callbacks take those as leading parameters instead of reading fields.

I considered two other designs the code might suggest. A FIFO queue of callbacks per operation would fix the lost caller only if the service answers in request order. Nothing guarantees that for independent HTTP-style calls, and a queue out of step would silently swap results. A dictionary keyed by event ID would fix GetRank across different events, but two requests for the same event would still collide. It would also need clean-up for replies that never come. Capturing per request has neither problem and needs no bookkeeping at all. Nothing is left dangling when a reply is lost, because the closure simply goes away.

I type the lambda parameters explicitly (bool, string, bool and so on) and write the lambdas inline. I don't store them in System.Action variables first. Today the service methods receive method groups, so I only know the shape of the delegate they expect, not its declared type. It is probably Action-based, as the storage component's LoadPlayerByFacebookId is. An explicitly typed inline lambda converts to any delegate of matching signature, so that guess does not matter. The lambda parameters get reply-prefixed names such as replySuccess and replyShowWindow. The enclosing methods already have a parameter called showLeaderBoardWindow, and reusing that name inside the lambda would not compile with the C# level Unity projects of this age use.

GetTeamLeaderboard, GetLeaderboardSurrounding and GetLeaderboard each shrink to building the lambda at the service call. Their private callbacks gain a first parameter of the caller's callback type. GetLeaderboardCallback keeps passing isFriendsLb straight through, as the service reports it. GetFriendLeaderboard has two exits. One is the service call inside the logged-in branch when the ID list is non-empty. The other is the synchronous fallback that reports success false, null info and the friends flag true. Both now go to GetFriendLeaderboardCallback with the captured onComplete, so the fallback still calls back before the method returns, exactly as before.

GetRank likewise has a synchronous path. When GetScore gives 0 it calls GetRankCallback(eventId, onComplete, false, "-") directly. Otherwise the lambda forwards the reply together with eventId and onComplete. GetRankCallback then fetches the event infos for the eventId it was given. It still writes m_Rank only when the event is completed, still adds 1 to the server's value, and still calls back whatever the outcome. The behaviour of a single isolated request is therefore unchanged in every path. Only overlapping requests behave differently.

The null checks stay, now on the parameter instead of the field. A caller who passes null for onComplete gets the same silent completion as today. Nothing outside the class can reach the private callbacks, so changing their signatures is safe. The public signatures of the four leaderboard methods and GetRank stay exactly as they are.

With the slots gone, onGetRankComplete, leaderboardId and the four leaderboard callback fields have no purpose left. The field block shrinks to the operations that still use slots. The summary comment that explained how leaderboardId carried the event ID also stops being true, so it has to say instead that leaderboard and rank requests keep no slot. The note about the four-argument forms carrying the friends flag still holds, and I keep it under the LEADERBOARD heading. onMergeFacebookPlayerComplete is not part of this work and stays where it is.

The file header describes the whole routing scheme and currently claims every public request uses a per-operation slot. After this work that is false for the leaderboard and rank requests. I rewrite it to say that those requests bind their callback and event ID to the request, while the remaining requests still use one slot each and keep the known overwrite behaviour. I deliberately leave the other operations alone here. TransferGame, with its stored swrve IDs and team flag, and the content and save requests, have the same pattern but are a separate piece of work with their own state to thread through. The header must not imply they are fixed.

Under the new code, the first example gives: cbA receives A's rows with showLeaderBoardWindow true, and cbB receives B's rows with false, each exactly once. The rank example gives: A's reply of 4 sets A's m_Rank to 5 if A is completed, then cbA runs. B's reply of 9 sets B's m_Rank to 10, then cbB runs. This holds even if B answers before A.

A test should use a fake game-services component that holds the callbacks it is given and lets the test fire them in any order. It should issue two GetRank calls for different completed events, fire the replies in reverse order, and assert that each callback runs once and that each event's m_Rank equals its own reply plus 1. A second case should issue two GetLeaderboard calls and check that each callback receives its own info string. A third should pin the synchronous paths: GetRank for an event with score 0, and GetFriendLeaderboard while logged out, must each invoke their callback before returning, with false and "-" and with false, null, true respectively.

@@ -1,10 +1,13 @@
 /*
  * Routes the game's server traffic through two serialized components, one for player storage and
- * one for game services, and adapts their replies for callers. Each public request stores the
- * caller's callback in a field kept for that operation, then issues the service call with a
- * private callback. That private callback updates local player or game data where needed and then
- * forwards to the stored callback. Each operation has one slot, so a repeated request issued
- * before the first reply replaces the stored callback, and both replies reach the newer one.
+ * one for game services, and adapts their replies for callers. Leaderboard and rank requests hand
+ * the service a private callback bound to the caller's callback and to the request's own event ID,
+ * so every reply reaches the request that issued it, even when the same lookup is requested again
+ * before the first reply arrives. The other public requests store the caller's callback in a field
+ * kept for that operation, then issue the service call with a private callback. That private
+ * callback updates local player or game data where needed and then forwards to the stored
+ * callback. Those operations have one slot each, so a repeated request issued before the first
+ * reply replaces the stored callback, and both replies reach the newer one.
  */
 using System;
 using System.Collections;
@@ -47,27 +50,20 @@
 	//--------------------------------------
 	private System.Action<bool> onMergeFacebookPlayerComplete          = null;
 	/// <summary>
-	/// One slot per operation holds the caller's callback until the matching private callback runs;
-	/// leaderboardId likewise carries the event ID from GetRank to GetRankCallback.
+	/// One slot per operation holds the caller's callback until the matching private callback runs.
+	/// Leaderboard and rank requests keep no slot: their callback and event ID travel with the
+	/// request into the private callback.
 	/// </summary>
 	private System.Action<bool> onSavePlayerComplete                   = null;
 	private System.Action<bool> onGetMyPlayerInfosComplete             = null;
 	private System.Action       onUpdateClueStatsComplete	           = null;
 	private System.Action       onGetMyGamesComplete       	           = null;
-	private System.Action       onGetRankComplete                      = null;
-	private string              leaderboardId                          = null;
 	
 	//------------
 	// LEADERBOARD
 	//------------
-	private System.Action<bool, string, bool> onGetTeamLeaderboardComplete        = null;
-	/// <summary>
-	/// The four-argument forms also carry whether the reply is a friends leaderboard, which the
-	/// short-circuit in GetFriendLeaderboard sets to true.
-	/// </summary>
-	private System.Action<bool, string, bool, bool> onGetLeaderboardComplete      = null;
-	private System.Action<bool, string, bool, bool> onGetFriendLeaderboardComplete= null;
-	private System.Action<bool, string, bool> onGetLeaderboardSurroundingComplete = null;
+	// The four-argument callbacks also carry whether the reply is a friends leaderboard, which the
+	// short-circuit in GetFriendLeaderboard sets to true.
 
 	/// <summary>
 	/// Unlike the other leaderboard requests, takes the score and tie-breaker directions from the
@@ -79,10 +75,11 @@
 												, string tieBreakerDirection
 												, bool showLeaderBoardWindow)
 	{
-		// Add the callback
-		onGetTeamLeaderboardComplete = onComplete;
-
-		dynamoGameServices.GetTeamLeaderboard(GetTeamLeaderboardCallback, eventId, scoreDirection, tieBreakerDirection, showLeaderBoardWindow);
+		// Bind the callback to this request
+		dynamoGameServices.GetTeamLeaderboard((bool replySuccess, string replyInfo, bool replyShowWindow) =>
+		{
+			GetTeamLeaderboardCallback(onComplete, replySuccess, replyInfo, replyShowWindow);
+		}, eventId, scoreDirection, tieBreakerDirection, showLeaderBoardWindow);
 	}
 
 	/// <summary>
@@ -108,11 +105,11 @@
 		dynamoPlayerStorage.LoadPlayerByFacebookId(fetchPlayerCallback, PlayerDataManager.Instance.m_MyPlayerInfos.m_FacebookID);
 	}
 
-	private void GetTeamLeaderboardCallback(bool success, string info, bool showLeaderBoardWindow)
-	{
-		if (onGetTeamLeaderboardComplete != null)
-		{
-			onGetTeamLeaderboardComplete(success, info, showLeaderBoardWindow);
+	private void GetTeamLeaderboardCallback(System.Action<bool, string, bool> onComplete, bool success, string info, bool showLeaderBoardWindow)
+	{
+		if (onComplete != null)
+		{
+			onComplete(success, info, showLeaderBoardWindow);
 		}
 	}
 	
@@ -127,8 +124,7 @@
 	                                      , bool showLeaderBoardWindow
 	                                      ) 
 	{
-		// Add the callback
-		onGetLeaderboardSurroundingComplete = onComplete;
+		// The callback is bound to this request when the service is called
 		
 		EventManager.Event currentEvent     = EventManager.Instance.GetEventFromID(eventId);
 		
@@ -139,14 +135,17 @@
 		int score = eventInfos.m_EventScore;
 		int tieBreaker = eventInfos.m_EventTieBreaker;
 		
-		dynamoGameServices.GetLeaderboardSurrounding(GetLeaderboardSurroundingCallback, score, tieBreaker, currentEvent.m_ID, l_ScoreDirection, l_TieBreakerDirection, showLeaderBoardWindow, 10);
-	}
-
-	private void GetLeaderboardSurroundingCallback(bool success, string info, bool showLeaderBoardWindow)
-	{
-		if (onGetLeaderboardSurroundingComplete != null)
-		{
-			onGetLeaderboardSurroundingComplete(success, info, showLeaderBoardWindow);
+		dynamoGameServices.GetLeaderboardSurrounding((bool replySuccess, string replyInfo, bool replyShowWindow) =>
+		{
+			GetLeaderboardSurroundingCallback(onComplete, replySuccess, replyInfo, replyShowWindow);
+		}, score, tieBreaker, currentEvent.m_ID, l_ScoreDirection, l_TieBreakerDirection, showLeaderBoardWindow, 10);
+	}
+
+	private void GetLeaderboardSurroundingCallback(System.Action<bool, string, bool> onComplete, bool success, string info, bool showLeaderBoardWindow)
+	{
+		if (onComplete != null)
+		{
+			onComplete(success, info, showLeaderBoardWindow);
 		}
 	}
 	
@@ -159,21 +158,23 @@
 												, System.Action<bool, string, bool, bool> onComplete
 												, bool showLeaderBoardWindow)
 	{
-		// Add the callback
-		onGetLeaderboardComplete = onComplete;
+		// The callback is bound to this request when the service is called
 		
 		EventManager.Event currentEvent = EventManager.Instance.GetEventFromID(eventId);
 		string l_ScoreDirection 	= currentEvent.m_EventRules.m_GoalDirection;
 		string l_TieBreakerDirection 	= currentEvent.m_EventRules.m_TieBreakersDirection;
 		
-		dynamoGameServices.GetLeaderboard(GetLeaderboardCallback, showLeaderBoardWindow, eventId, l_ScoreDirection, l_TieBreakerDirection, string.Empty);
-	}
-
-	private void GetLeaderboardCallback(bool success, string info, bool isFriendsLb, bool showLeaderBoardWindow)
-	{
-		if (onGetLeaderboardComplete != null)
-		{
-			onGetLeaderboardComplete(success, info, isFriendsLb, showLeaderBoardWindow);
+		dynamoGameServices.GetLeaderboard((bool replySuccess, string replyInfo, bool replyIsFriendsLb, bool replyShowWindow) =>
+		{
+			GetLeaderboardCallback(onComplete, replySuccess, replyInfo, replyIsFriendsLb, replyShowWindow);
+		}, showLeaderBoardWindow, eventId, l_ScoreDirection, l_TieBreakerDirection, string.Empty);
+	}
+
+	private void GetLeaderboardCallback(System.Action<bool, string, bool, bool> onComplete, bool success, string info, bool isFriendsLb, bool showLeaderBoardWindow)
+	{
+		if (onComplete != null)
+		{
+			onComplete(success, info, isFriendsLb, showLeaderBoardWindow);
 		}
 	}
 	
@@ -188,8 +189,7 @@
 											, System.Action<bool, string, bool, bool> onComplete
 											, bool showLeaderBoardWindow)
 	{
-		// Add the callback
-		onGetFriendLeaderboardComplete = onComplete;
+		// The callback is bound to this request on both exits below
 
 		string l_FriendsPlayerIds = string.Empty; 
 
@@ -223,20 +223,23 @@
 			
 			if(l_FriendsPlayerIds != string.Empty)
 			{
-				dynamoGameServices.GetLeaderboard(GetFriendLeaderboardCallback, showLeaderBoardWindow, eventId, l_ScoreDirection, l_TieBreakerDirection, l_FriendsPlayerIds);
+				dynamoGameServices.GetLeaderboard((bool replySuccess, string replyInfo, bool replyIsFriendsLb, bool replyShowWindow) =>
+				{
+					GetFriendLeaderboardCallback(onComplete, replySuccess, replyInfo, replyIsFriendsLb, replyShowWindow);
+				}, showLeaderBoardWindow, eventId, l_ScoreDirection, l_TieBreakerDirection, l_FriendsPlayerIds);
 				return;
 			}
 		}
 		// Reached when the user is not logged in to Facebook or no ID was collected; the callback
 		// runs synchronously with success false, null info and the friends flag set.
-		GetFriendLeaderboardCallback(false, null, true, showLeaderBoardWindow);
-	}
-
-	private void GetFriendLeaderboardCallback(bool success, string info, bool isFriendsLb, bool showLeaderBoardWindow)
-	{
-		if (onGetFriendLeaderboardComplete != null)
-		{
-			onGetFriendLeaderboardComplete(success, info, isFriendsLb, showLeaderBoardWindow);
+		GetFriendLeaderboardCallback(onComplete, false, null, true, showLeaderBoardWindow);
+	}
+
+	private void GetFriendLeaderboardCallback(System.Action<bool, string, bool, bool> onComplete, bool success, string info, bool isFriendsLb, bool showLeaderBoardWindow)
+	{
+		if (onComplete != null)
+		{
+			onComplete(success, info, isFriendsLb, showLeaderBoardWindow);
 		}
 	}
 
@@ -374,8 +377,7 @@
 	/// </summary>
 	public void GetRank(string eventId, System.Action onComplete)
 	{
-		leaderboardId = eventId;
-		onGetRankComplete = onComplete;
+		// The event ID and the callback travel with this request to GetRankCallback.
 
 		EventManager.Event currentEvent = EventManager.Instance.GetEventFromID(eventId);
 		int myScore = GetScore(eventId);
@@ -386,11 +388,14 @@
 		
 		if (myScore == 0)
 		{
-			GetRankCallback(false, "-");
+			GetRankCallback(eventId, onComplete, false, "-");
 		}
 		else
 		{
-			dynamoGameServices.GetRank(GetRankCallback, eventId, myScore, myTieBreaker, scoreDirection, tieBreakerDirection);
+			dynamoGameServices.GetRank((bool replySuccess, string replyRank) =>
+			{
+				GetRankCallback(eventId, onComplete, replySuccess, replyRank);
+			}, eventId, myScore, myTieBreaker, scoreDirection, tieBreakerDirection);
 		}
 	}
 	
@@ -398,11 +403,11 @@
 	/// Stores the rank only for a completed event, adding 1 to the server's value, e.g. a reply
 	/// rank of 4 becomes m_Rank 5. The callback runs whatever the outcome.
 	/// </summary>
-	private void GetRankCallback(bool success, string rank)
+	private void GetRankCallback(string eventId, System.Action onComplete, bool success, string rank)
 	{		
 		if (success)
 		{
-			PlayerDataManager.PlayerInfos.PlayerEventInfos myEventInfos = PlayerDataManager.Instance.m_MyPlayerInfos.GetPlayerEventInfos(leaderboardId);
+			PlayerDataManager.PlayerInfos.PlayerEventInfos myEventInfos = PlayerDataManager.Instance.m_MyPlayerInfos.GetPlayerEventInfos(eventId);
 			if (myEventInfos != null && myEventInfos.m_Completed)
 			{
 				Dictionary<string, object> deserializedRank = (Dictionary<string, object>) Json.Deserialize(rank);
@@ -413,9 +418,9 @@
 			}
 		}
 
-		if(onGetRankComplete != null)
-		{
-			onGetRankComplete();
+		if(onComplete != null)
+		{
+			onComplete();
 		}
 	}
 
